Client registration does not always end with a clear outcome. A lookup that reports success but returns no credentials overwrites the deployed credentials file with blank text and still counts as registered. A status the provider does not handle fails without any error. An environment error without text is reported as is, and an exception is reported without saying what was being done. Registering without a token returns a task that never completes. Every attempt should finish, blank credentials should never be deployed, and every failure should raise an error that explains it, so administrators know what to fix.

The job of TryRegisterClientWithTokenAsync is to take the token text, parse it into a response, and deploy the credentials it carries. The result starts as RegistrationFailedNoRetry and a switch over the status decides whether it becomes RegistrationOk. The three failure statuses each raise an error, Success flips the result, and a later block writes the file if the result was flipped. That shape is where most of the gaps come from, because the result and the explanation for it are decided in different places.

The most harmful gap is in the Success case. The comment above the write says that a failed lookup never overwrites existing credentials, and that intent is right, but the only thing consulted is the status. The message field is what carries the credentials on success, and nobody looks at whether it holds anything. A response with Success and an empty message therefore sets RegistrationOk, announces the deployment, writes an empty string to IisInstanceCredentialsFilePath and returns success. A working file is replaced by nothing, and the person running the registration is told it went well.

With the new check, the same input, Success with "", goes another way. The status passes, the blank message is noticed before anything is written, an error says that the lookup succeeded but returned no SSO credentials, and the result is RegistrationFailedNoRetry. The file on disk is not touched. I use IsNullOrWhiteSpace and not IsNullOrEmpty, since a message of spaces or a lone line break is no more usable than an empty one. A message with real content is still written exactly as it arrived, with no trimming.

The second gap is the switch having no default. The present comment admits it: an unhandled status leaves the failed result without raising an error. If the status is, say, the number 42, which the deserializer probably lets through for an enum, the caller gets RegistrationFailedNoRetry and no reason at all. A newer server that learns another status would produce the same silence. A default case that reports the status value turns that into something a person can act on, and the returned result stays the failed one.

The Error status has a smaller version of the same problem. The message field then carries the environment's error text, and it goes straight into GetEnvironmentExecutionError. If the environment gives no text, that argument is null or blank and the error has a hole where the explanation belongs. I substitute a short sentence saying that no error text was returned. When there is text, it is passed on unchanged, so the ordinary case reads as it does today.

Next is the catch block. It covers parsing, the status handling and the file write together, and reports only the exception's message. A message such as "Access to the path is denied." gives a fair hint, but many exception messages do not reveal whether the response was malformed or the disk refused the file. Those two call for different people and different fixes, so the error should say which part was under way.

One way to do that is a separate try block for each step. I decide against it because it repeats the debug output, the error and the failed return for each block, and because anything left between the blocks would suddenly escape to the caller. The single catch is valuable precisely because it covers everything after the empty token check. Instead I keep it and hold a description of the current step in a local string, which starts as handling the registration response and changes just before the deployment begins.

As an example, suppose the write throws with the message "disk full" and the credentials path is D:\site\sso.json. Today the text handed to GetUnexpectedError is "disk full". Afterwards it is "Failed to write the SSO credentials to D:\site\sso.json: disk full". If parsing throws "bad token" instead, the text becomes "Failed to handle the registration response: bad token". The original message is always kept at the end, and the full exception still goes to OnDebug first.

With these checks in place, the mutable result variable does more harm than good. I prefer the method to read as a straight line: leave early for each kind of failure, then deploy and return RegistrationOk as the last act of the try block. RegistrationOk is then returned only after the awaited write has finished, which makes the success path easy to verify by eye. It also removes the need to test the result a second time before writing.

The failing statuses move into a private method of their own. If the switch stayed inline, the default case and the fallback text would bury the deployment in the middle of error reporting. The new method only raises errors and never picks a result, so the main method remains the one place where the outcome is decided. None does not reach it, because the existing check treats None like a failed parse and leaves first, with the same message as before.

TryRegisterClientWithoutTokenAsync has a different fault with the same effect on the user. It reports its error and then returns a task built with the Task constructor, which nobody starts. Any caller that awaits it waits forever, although the answer is already known. Starting the task would work but would queue a delegate just to return a constant. Task.FromResult gives an already completed task holding RegistrationFailedNoRetry, and the debug and error calls before it stay as they are.

Compatibility looks straightforward. The public signatures and WriteAllTextAsyncAction keep their form, and the factory that wraps this provider in a RegisterClient needs no change. What does differ for an observer is the text of errors raised from the catch block, the extra errors where there was silence, and the failed result for blank credentials. Anything that compares the exception error text exactly would have to be adjusted, and that still has to be checked.

I leave one thing alone. If the write itself fails halfway, the file may be incomplete, and nothing here restores the earlier content. Doing that properly means staging the text elsewhere or keeping a copy of the credentials, which is a separate decision about how the file is handled. What this work does provide is an error that names the path, so the operator at least knows which file to inspect.

Tests can override WriteAllTextAsyncAction to record its calls. They should pin down that Success with a null, empty or whitespace message makes no write, raises one error and returns the failed result, while Success with content writes that exact content to the model's path and returns RegistrationOk. An undefined status value should yield one error containing that value, and Error with a blank message should carry the fallback sentence. A throwing write should produce an error with both the path and the exception message. For the call without a token, the assertion should be that the returned task is already completed, so a regression fails at once and does not hang the run.

@@ -64,17 +64,19 @@
     /// </summary>
     /// <param name="registrationToken">The registration token to use for registering this client.</param>
     /// <returns>
-    /// Returns RegistrationOk if registration succeeds or RegistrationFailedNoRetry otherwise.
+    /// Returns RegistrationOk if the credentials are deployed or RegistrationFailedNoRetry otherwise.
+    /// Every failure raises an error that explains it.
     /// </returns>
     public async Task<RegistrationResult> TryRegisterClientWithTokenAsync(string registrationToken)
     {
-      RegistrationResult result = RegistrationResult.RegistrationFailedNoRetry;
+      // Describes the step in progress, so that an exception caught below can say what was being done.
+      string currentStep = "handle the registration response";
 
       // An empty token means the token step gave nothing back, so there is nothing to parse.
       if (string.IsNullOrEmpty(registrationToken))
       {
         this.OnError(Knowledgebase.GetUnexpectedError("Failed to get a response from the Kuiper server"));
-        return result;
+        return RegistrationResult.RegistrationFailedNoRetry;
       }
 
       try
@@ -86,48 +88,39 @@
         if (response == null || response.Status == ECLinkStatus.None)
         {
           this.OnError(Knowledgebase.GetUnexpectedError("Failed to deserialize response"));
-          return result;
+          return RegistrationResult.RegistrationFailedNoRetry;
         }
 
-        // A status that none of the cases handle leaves the result as RegistrationFailedNoRetry without
-        // raising an error.
-        switch (response.Status)
+        if (response.Status != ECLinkStatus.Success)
         {
-          case ECLinkStatus.Error:
-            // On an environment execution error, the message field carries the environment's error
-            // text; on success, the same field carries the credentials.
-            this.OnError(Knowledgebase.GetEnvironmentExecutionError(_model.EnvironmentName, _model.IisInstanceName, response.Message));
-            break;
-          case ECLinkStatus.EnvironmentConnectionFailed:
-            this.OnError(Knowledgebase.GetFailedToConnectToEnvironment(_model.EnvironmentName, _model.IisInstanceName));
-            break;
-          case ECLinkStatus.CommandNotFound:
-            this.OnError(Knowledgebase.GetFailedToFindEcfEndpoint(_model.EnvironmentName, _model.IisInstanceName));
-            break;
-          case ECLinkStatus.Success:
-            result = RegistrationResult.RegistrationOk;
-            break;
+          this.ReportFailedLookup(response);
+          return RegistrationResult.RegistrationFailedNoRetry;
         }
 
-        // The file is written only on success, so a failed lookup never overwrites existing
-        // credentials.
-        if (result == RegistrationResult.RegistrationOk)
+        // On success, the message field carries the credentials. The file is written only when there
+        // are some, so neither a failed nor a blank lookup overwrites existing credentials.
+        if (string.IsNullOrWhiteSpace(response.Message))
         {
-          this.OnVerbose($"Deploying SSO credentials to {_model.IisInstanceName}");
-          // The credentials text is written as is to the model's path, and any write failure is
-          // caught below as an unexpected error.
-          await this.WriteAllTextAsyncAction(response.Message, _model.IisInstanceCredentialsFilePath);
+          this.OnError(Knowledgebase.GetUnexpectedError(
+            $"The credentials lookup for {_model.EnvironmentName} and {_model.IisInstanceName} succeeded but returned no SSO credentials"));
+          return RegistrationResult.RegistrationFailedNoRetry;
         }
+
+        currentStep = $"write the SSO credentials to {_model.IisInstanceCredentialsFilePath}";
+        this.OnVerbose($"Deploying SSO credentials to {_model.IisInstanceName}");
+        // The credentials text is written as is to the model's path, and any write failure is
+        // caught below as an unexpected error.
+        await this.WriteAllTextAsyncAction(response.Message, _model.IisInstanceCredentialsFilePath);
+        return RegistrationResult.RegistrationOk;
       }
       catch (Exception ex)
       {
-        // The full exception goes to debug output, while the error result shows only its message.
+        // The full exception goes to debug output, while the error result shows only the step that
+        // failed and the exception's message.
         this.OnDebug(ex.ToString());
-        this.OnError(Knowledgebase.GetUnexpectedError(ex.Message));
+        this.OnError(Knowledgebase.GetUnexpectedError($"Failed to {currentStep}: {ex.Message}"));
         return RegistrationResult.RegistrationFailedNoRetry;
       }
-
-      return result;
     }
 
     /// <summary>
@@ -138,9 +131,8 @@
     {
       this.OnDebug(new NotImplementedException(nameof(this.TryRegisterClientWithoutTokenAsync)).Message);
       this.OnError(Knowledgebase.GetUnexpectedError("Failed to deploy SSO credentials without a token."));
-      // This task is created but never started, so awaiting it does not complete; the error has
-      // already been reported before it returns.
-      return new Task<RegistrationResult>(() => RegistrationResult.RegistrationFailedNoRetry);
+      // The outcome is already known, so the task is returned completed and awaiting it never blocks.
+      return Task.FromResult(RegistrationResult.RegistrationFailedNoRetry);
     }
 
     /// <summary>
@@ -153,5 +145,35 @@
     /// <returns>Task.</returns>
     protected internal virtual async Task WriteAllTextAsyncAction(string message, string filePath) 
         => await FileSystemOperations.WriteAllTextAsyncWithoutBOM(message, filePath);
+
+    /// <summary>
+    /// Raises the error that explains why the lookup of the SSO credentials failed.
+    /// </summary>
+    /// <param name="response">The parsed response, whose status is neither None nor Success.</param>
+    private void ReportFailedLookup(ParsedSsoKeyResponse response)
+    {
+      switch (response.Status)
+      {
+        case ECLinkStatus.Error:
+          // On an environment execution error, the message field carries the environment's error text,
+          // which can be blank.
+          string errorText = string.IsNullOrWhiteSpace(response.Message)
+            ? "No error text was returned."
+            : response.Message;
+          this.OnError(Knowledgebase.GetEnvironmentExecutionError(_model.EnvironmentName, _model.IisInstanceName, errorText));
+          break;
+        case ECLinkStatus.EnvironmentConnectionFailed:
+          this.OnError(Knowledgebase.GetFailedToConnectToEnvironment(_model.EnvironmentName, _model.IisInstanceName));
+          break;
+        case ECLinkStatus.CommandNotFound:
+          this.OnError(Knowledgebase.GetFailedToFindEcfEndpoint(_model.EnvironmentName, _model.IisInstanceName));
+          break;
+        default:
+          // A status without a case of its own is still a failure, so its value is reported.
+          this.OnError(Knowledgebase.GetUnexpectedError(
+            $"The credentials lookup for {_model.EnvironmentName} and {_model.IisInstanceName} ended with the unhandled status {response.Status}"));
+          break;
+      }
+    }
   }
 }
